The tray icon only carries frames at 16, 20, 24 and 32 pixels. When the notification area asks for a size outside that set, Windows stretches or shrinks the nearest frame. That happens at 175% scaling (28 px) and at 300% and above (48 px or larger), and the brand mark and state badge come out soft or blurry. A size reported with unequal width and height, or a size larger than an icon can hold, is also passed through unchecked. The tray icon should always contain a frame at exactly the size the system asks for, within what an icon can describe, so it stays crisp at every display scale.

Today `For` builds an ICO from a fixed set of frames and then opens it with `new Icon(stream, NotificationAreaIconSize())`. `NotificationAreaIconSize` asks `GetSystemMetrics` for indexes 49 and 50, the small-icon width and height. If either comes back zero or negative it substitutes 16. The ICO itself never depends on that answer. `BuildIco` always renders exactly the four entries of `Sizes`, 16, 20, 24 and 32, whatever the system wants.

That is fine as long as the answer is one of those four. The doc comment on `Sizes` says the set is there "so Windows can pick the frame that matches the notification-area cell at each display scale". That promise only holds for 100%, 125%, 150% and 200%. At 175% the small-icon metric is probably 28. At 300% it is probably 48, and larger still above that. In those cases the `Icon` constructor gets a size no frame matches, picks the nearest one, and the shell scales it. A 32-pixel frame shown at 48 is upscaled by half, so the thin outline of the mark and the edge of the badge ring go blurry. A 32-pixel frame squeezed into 28 loses its crisp edges in the same way. That is the gap I want to close.

The cause is simple. The frame list is fixed, and the requested size is only used to choose among frames, not to make one. The renderer already handles any size. `RenderPng` computes `scale = size / DesignSize` and draws the 32-unit design into a `RenderTargetBitmap` of exactly `size` pixels, so nothing in it assumes one of the four values. The fix therefore belongs in how the frame list is assembled, not in the drawing.

One option is to extend `Sizes` with more fixed entries such as 28, 40 and 48. That still leaves gaps, since 225% or 350% would fall between entries. Every icon build would also render frames nobody uses, and there is one build per state change. The better option is to keep the four fixed frames as a sensible baseline and add exactly the frame the system asked for whenever it is not already present. The baseline still matters. Windows may reuse the icon's handle on another monitor or after a scale change, and having the usual sizes on hand keeps that case no worse than today.

This means `For` has to read the system size once and give the same number to both `BuildIco` and the `Icon` constructor. If they read it separately, a scale change between the two calls could produce a frame that is never picked. So `NotificationAreaIconSize` returns a single int edge. `For` passes it into `BuildIco(state, size)` and then constructs `new Size(size, size)` for the `Icon`. Both helpers are private, so changing their shape affects nothing outside this class. `TrayIconHost` only calls `For(state)` and keeps receiving an `Icon`.

Next is what to do with odd answers from `GetSystemMetrics`. The existing fallback of 16 for a zero or negative value stays, now named as a constant so the doc comment and code agree. Width and height are in practice always equal, but nothing guarantees it, and every frame `RenderPng` produces is square. I take the larger of the two, after the fallback, as the edge. The frame then covers the cell without being upscaled in either direction. If width comes back 0 and height 24, today the constructor is asked for 16 by 24. With the change it is asked for 24 by 24, and a 24 frame exists. That is one caller-visible difference in the requested size, and it only appears in a case that should not really happen.

At the top end, an ICO directory entry describes width and height in a single byte, with 0 meaning 256. Nothing larger fits. I cap the edge at 256. That is well above any realistic small-icon metric, but it keeps a nonsensical answer from producing a huge render or a malformed directory. `IcoWriter` probably already follows the usual convention of writing 256 as 0, since that is the only way the format allows it. That still needs checking in `IcoWriter`, because this class now can, in the extreme, hand it a 256 frame. No lower clamp is needed beyond the existing fallback. Any positive value is a valid bitmap size for `RenderTargetBitmap`, and the badge is drawn in design units, so it scales down with the mark.

In `BuildIco` I keep the loop over `Sizes` as it is. Then, only when `Array.IndexOf(Sizes, requestedSize)` is negative, I append a frame for the requested size and sort the list by size. The sort keeps the frames in ascending order, the same order the fixed set already has. `IcoWriter` probably does not care about order, but keeping it predictable costs one comparison per frame and avoids depending on that. When the requested size is already one of the four, the list is exactly the same as today: same frames, same order, and no extra render.

Two examples show the difference. Suppose the metric returns 24 for both width and height, as at 150% scaling. Today the ICO holds 16, 20, 24 and 32, and the icon opens at 24 by 24. With the change the edge is `Math.Max(24, 24)`, which is 24, and `Math.Min(24, 256)` leaves it at 24. `IndexOf` finds it, so the ICO still holds the same four frames and the icon opens at 24 by 24. Nothing changes there.

Now suppose the metric returns 48 for both, as at 300%. Today the ICO holds the same four frames, the icon is asked for 48 by 48, and the 32 frame is probably stretched by half. With the change the edge is 48, `IndexOf` returns -1, and a fifth frame is rendered with `scale = 48 / 32 = 1.5`. After sorting the list runs 16, 20, 24, 32, 48, and the icon opens on a frame that needs no resampling. A 28 request at 175% works the same way, with a fifth frame at a scale of 0.875 sitting between 24 and 32.

I also bring the comments in line with the new behaviour. The summary on `Sizes` should describe the fixed baseline rather than claim to cover every scale, and should say the requested size is added when missing. The summary on `NotificationAreaIconSize` gains a note on the fallback, the squaring and the cap. The remark on `RenderPng` should say plainly that any positive edge works, since it is now relied on for sizes outside the fixed set. The colour helpers, `DrawBrandMark` and `DrawStateBadge` are untouched. Every frame still goes through the same drawing path, so the palette shared with the window's hero and pills is unaffected.

A test for this would be best placed around the frame assembly rather than the Win32 call. For a requested size already in `Sizes`, it should check that the ICO has exactly four frames in ascending order. For 28 and 48, it should check for five frames, with the extra one at the requested size and in sorted position. At 256 it should check for five frames, and the directory entry for the largest should read as 256. For the size logic, a zero or negative width or height should fall back to 16. Unequal positive values should produce their maximum, and anything above 256 should produce 256. Isolating that logic from `GetSystemMetrics` would make those cases easy to drive, but the clamping itself is simple arithmetic on two ints.

One thing this does not try to solve is the icon going stale when the user moves the tray to a monitor with a different scale. The size is still read when `For` is called, and `For` is called on state changes. That is the same timing as today, and rebuilding on display changes belongs to the tray host rather than to this class.

@@ -16,9 +16,20 @@
 internal static class StateIcons
 {
     /// <summary>
-    /// The sizes the ICO carries, so Windows can pick the frame that matches the notification-area cell at each display scale.
+    /// The sizes the ICO always carries, so Windows has a matching frame at the common display scales.
+    /// The size the notification area actually asks for is added when it is not one of these.
     /// </summary>
     private static readonly int[] Sizes = [16, 20, 24, 32];
+
+    /// <summary>
+    /// The notification-area edge assumed when the system reports none.
+    /// </summary>
+    private const int FallbackIconSize = 16;
+
+    /// <summary>
+    /// The largest frame an ICO directory entry can describe.
+    /// </summary>
+    private const int MaxIconSize = 256;
 
     /// <summary>
     /// The brand viewbox the badge positions are expressed in.
@@ -62,23 +73,31 @@
 
     internal static Icon For(UiState state)
     {
-        using (MemoryStream stream = new MemoryStream(BuildIco(state), writable: false))
+        int size = NotificationAreaIconSize();
+        using (MemoryStream stream = new MemoryStream(BuildIco(state, size), writable: false))
         {
-            return new Icon(stream, NotificationAreaIconSize());
+            return new Icon(stream, new Size(size, size));
         }
     }
 
     /// <summary>
-    /// The icon's pixel size in the notification area, asked of the system rather than assumed.
+    /// The icon's pixel edge in the notification area, asked of the system rather than assumed.
+    /// A missing answer falls back to 16 pixels, an uneven one is squared up to its larger side
+    /// so the square frame never has to be stretched, and anything beyond what an ICO can hold is capped.
     /// </summary>
-    private static Size NotificationAreaIconSize()
+    private static int NotificationAreaIconSize()
     {
         int width = GetSystemMetrics(49);
         int height = GetSystemMetrics(50);
-        return new Size(width > 0 ? width : 16, height > 0 ? height : 16);
+        int edge = Math.Max(width > 0 ? width : FallbackIconSize, height > 0 ? height : FallbackIconSize);
+        return Math.Min(edge, MaxIconSize);
     }
 
-    private static byte[] BuildIco(UiState state)
+    /// <summary>
+    /// Builds the ICO from the fixed sizes plus, when it is not among them, the size the system asked for,
+    /// so the shell never has to rescale a neighbouring frame. Frames stay in ascending order.
+    /// </summary>
+    private static byte[] BuildIco(UiState state, int requestedSize)
     {
         List<(int Size, byte[] Png)> sizes = [];
         foreach (int size in Sizes)
@@ -86,12 +105,19 @@
             sizes.Add((size, RenderPng(state, size)));
         }
 
+        if (Array.IndexOf(Sizes, requestedSize) < 0)
+        {
+            sizes.Add((requestedSize, RenderPng(state, requestedSize)));
+            sizes.Sort((left, right) => left.Size.CompareTo(right.Size));
+        }
+
         return IcoWriter.Build(new System.Collections.ObjectModel.ReadOnlyCollection<(int Size, byte[] Png)>(sizes));
     }
 
     /// <summary>
     /// Composites the current brand mark with the state's badge onto a canvas of exactly
-    /// <paramref name="size"/> pixels.
+    /// <paramref name="size"/> pixels. Any positive edge works, including ones outside the fixed sizes,
+    /// because the 32-unit design is scaled to fit.
     /// </summary>
     private static byte[] RenderPng(UiState state, int size)
     {
